The Drag Field component gives no feedback in the Rhino viewport about what it has built. Its point and bounds inputs are hidden, so users must wire the field into something else to see where the vector sits, which way it points and how far it reaches. That is most confusing when no radius arrives and the vector's length is used instead. The component's own preview should show the vector at its point, the radius actually used, and the bounds when they limit the field, for every field it creates. The field it outputs must stay the same.

The component takes a point, a vector, a radius and an optional box, and puts one drag element into a `GH_Field`. Nothing about that result reaches the viewport. `HideParameter(0)` and `HideParameter(3)` switch off the point and the box, and the vector and the number have no position of their own to draw. A field output probably shows nothing by itself either, so the user places a source blind.

The radius is the part that hurts most. It has a default of 20, and the comment beside the optional flags says the solve falls back to the vector's length when no value arrives. So the distance in force can come from three places: a wired value, the default, or the vector. The canvas does not make clear which one won, and only the solve knows the final number. That is why I want the drawing to come from the values the solve ends up with and not from the inputs.

The cheapest alternative is to stop hiding the two inputs. That would show a point and a box, but neither the direction nor the distance, which are what define a drag field. It would also draw a box exactly as it arrives, even one that fails `b.IsValid` and therefore does not limit anything. Another route is extra outputs carrying a line and a sphere, but that changes the component's shape for existing definitions merely to provide a picture. Overriding the component's own preview leaves inputs and outputs alone, so I keep the inputs hidden and say why next to those calls.

The solve runs once per matched set of inputs, so one component can create many fields. A single remembered point and radius would show only the last. I keep three lists instead: a `Line` for each vector, a `Sphere` for each reach and a `Box` for each limit. The box is recorded inside the branch that sets `f.Limits`, so what is drawn is exactly what limits the field. The other two are recorded after `DA.SetData`, once the field has been handed over, which means an instance that returns early leaves no picture behind.

Those lists need emptying at the right moment. Doing it in `BeforeSolveInstance` is tempting, but as far as I know Grasshopper does not get that far when a required input is empty, so unplugging the point would leave the previous arrow hanging in the viewport. `ClearData` runs when the component expires, which covers that case as well as an ordinary recompute. I call the base version first so the usual clearing still happens.

For the values, take a point at the origin, a vector of (1, 0, 0) and nothing wired to the radius. The default gives 20. Under the present code a field comes out and the component draws nothing for it. Afterwards the same field comes out, with an arrow from the origin to (1, 0, 0) and a wire sphere of radius 20 around it. With a vector of (3, 4, 0) and the radius default cleared, the fallback gives 5, so the sphere has radius 5 and the arrow's tip lies on its surface. The fallback becomes something one can see.

Some inputs produce a field but have nothing sensible to draw. A zero vector has no direction, so it gets no arrow. A radius of zero or less gets no sphere; I do not reject it, because refusing such a field would be a different change in behaviour. Each part is skipped independently, so a zero vector with radius 20 still shows its reach. The arrow is drawn at true length and will look small inside a large sphere, which I accept because scaling it would misstate the vector.

Drawing alone is not enough. Rhino clips against the box the component reports, so a sphere that extends beyond the other geometry could be cut off. I extend `ClippingBox` from the base result with every line, sphere and box. `IsPreviewCapable` says outright that the component has a preview, so that does not depend on which parameters happen to be previewable. The wires use the normal or selected preview colour, so selecting the component picks out its own sources.

There is already a test that solves this component with only P and V and samples the field at two points; it should give the same tensors, since the element is built from the same values. New tests should pin down the clipping box: for the origin case it should span -20 to 20 on each axis, two points should widen it to cover both spheres, and expiring the component should take the contribution away. The drawing itself is best checked by eye in Rhino, including with a box that limits the field.

@@ -1,9 +1,11 @@
 /*
  * Creates a drag field: the effect of one vector located at a point, fading over a radius. The
  * point and vector are required. If no radius arrives, the vector's length is used as the radius.
- * One Field_Drag is built, limited to an optional box, and output inside a GH_Field.
+ * One Field_Drag is built, limited to an optional box, and output inside a GH_Field. The vector,
+ * the radius in use and the limiting box are also drawn as the component's viewport preview.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -22,6 +24,13 @@
         public Geometry_Field_Drag() : base("Drag Field", "DragF", "Create a drag field, 'Drag Field' represents the Gaussian effect of a single vector in an area with certain distance.", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub)
         { }
         public override GH_Exposure Exposure => HExposure.EXP_FieldGen;
+
+        // What the viewport preview draws. Every solved instance adds to these lists, because one
+        // component can build many fields from matched inputs.
+        private readonly List<Line> previewVectors = new List<Line>();
+        private readonly List<Sphere> previewReaches = new List<Sphere>();
+        private readonly List<Box> previewBounds = new List<Box>();
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Location of point charge", GH_ParamAccess.item);
@@ -29,6 +38,8 @@
             pManager.AddNumberParameter("Radius", "R", "Radius of point object", GH_ParamAccess.item, 20);
             pManager.AddBoxParameter("Bounds", "B", "Optional bounds for the field", GH_ParamAccess.item);
 
+            // The raw point and box stay hidden, since the component draws the values that the
+            // field really uses.
             pManager.HideParameter(0);
             pManager.HideParameter(3);
             // Radius is optional, so SolveInstance falls back to the vector's length when it
@@ -68,12 +79,51 @@
             {
                 f.IsLimited = true;
                 f.Limits = b;
+                previewBounds.Add(b);
             }
 
             // The drag element is wrapped in the GH_Field container that the output expects.
             Grasshopper.Kernel.Types.GH_Field cf = new GH_Field();
             cf.Elements.Add(f);
             DA.SetData(0, cf);
+
+            // A zero vector has no direction to draw, and a radius of zero or less has no reach.
+            if (v.IsValid && !v.IsZero) { previewVectors.Add(new Line(p, v)); }
+            if (radius > 0) { previewReaches.Add(new Sphere(p, radius)); }
+        }
+
+        // Expiring the component clears its data, so the old preview goes too, even when the next
+        // solve receives no point or vector.
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewVectors.Clear();
+            previewReaches.Clear();
+            previewBounds.Clear();
+        }
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line vector in previewVectors) { box.Union(vector.BoundingBox); }
+                foreach (Sphere reach in previewReaches) { box.Union(reach.BoundingBox); }
+                foreach (Box bounds in previewBounds) { box.Union(bounds.BoundingBox); }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Sphere reach in previewReaches) { args.Display.DrawSphere(reach, colour); }
+            foreach (Box bounds in previewBounds) { args.Display.DrawBox(bounds, colour); }
+            foreach (Line vector in previewVectors) { args.Display.DrawArrow(vector, colour); }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.f_drg;
